An appointment key that already holds an id and number can only gain or lose its uid by being assigned again from scratch, with the caller handing back parts the key already knows. Callers should be able to set, replace or drop the uid on an existing key, with the encoded value following, and be told whether it worked. For that the key's parts must always agree: clearing a key should also clear its uid, and text that fails to parse should leave the key untouched instead of half overwritten. Encoded values must keep their present layout.

The uid is the optional part of this key. The two Assign methods produce two layouts: key type, id and number without a uid, and the same three followed by the uid when there is one. Each of them wants the id and number from the caller every time. Code that holds a finished key and only learns the uid later has to read Id and Number out and pass them straight back in, which is clumsy and leaves the choice of overload to every call site.

The uid cannot simply be written from outside either, because Uid has a protected setter, and that is right. Value is a separate, stored encoding of the same facts. If I opened the setter, somebody could change Uid and leave Value describing the old key. So the operation I want is one that moves Uid and Value together, and that belongs in the key class itself.

I add two methods, AssignUid and RemoveUid. Both work on the key in place and return a bool, as Assign and TryParse do. Setting and dropping stay separate, so that a null or empty uid passed to AssignUid is a refusal and not a silent request to strip the key. An empty string arriving by accident is the likeliest mistake here, and it should not quietly turn one encoded value into another.

Neither method encodes anything. AssignUid passes Id, Number and the new uid to the three-argument Assign, and RemoveUid passes Id and Number to the two-argument one, which already sets Uid to null and builds the three-token value. The two encodings differ slightly today: one hands over the number as it is, the other as number.ToString(). Writing the joins again would mean a second copy of each layout that could drift from the first, and stored keys depend on those layouts.

The guards are small. AssignUid refuses a key without a value, since there is no appointment for the uid to belong to, and leaves the empty uid to Assign, which checks for it before it touches anything. RemoveUid refuses when there is no value or no uid, so true means that a uid really went away. Because both methods now lean on what Assign does with the uid, I note that dependence in the comments at those two spots, so that a later change there does not break it unnoticed.

Take a key assigned with id "A7" and number 3. Today its Value joins the key type, "A7" and 3, and getting "u1" onto it means calling Assign with "A7", 3 and "u1" again. With the new method, AssignUid("u1") returns true, Uid is "u1" and Value has four tokens ending in "u1". A following AssignUid("u2") replaces the uid, AssignUid("") returns false and keeps "u2", and RemoveUid brings back the three-token value for "A7" and 3.

These methods rebuild the value from Id and Number, so those properties have to agree with Value beforehand. TryParse does not guarantee that now. In both cases of its switch it writes Value and Id first and only then converts the number token. If the conversion throws, the catch returns false, but the key already carries the new text and the new id next to the old number.

Suppose the key holds "B2" and 5, and TryParse gets four tokens: the right key type, "A7", "x" and "u1". Under the present lines the result is false, yet Value is the rejected text, Id is "A7" and Number is still 5. Setting a uid afterwards would encode "A7" with 5, an appointment nobody ever named. With the new order the number is converted into a local first, the exception comes before any property is written, and the key still says "B2" and 5.

Once the writes move behind the conversion, the two switch cases differ only in where the uid comes from. I fold them into one length check, one type check, two locals and four writes, in the same order of Value, Id, Number and Uid as today. Lengths other than three and four still return false, a foreign key type still returns false, and a three-token text still clears an earlier uid. Any text that parses today parses to the same properties.

Clear has a related gap. It calls the base method and resets EntityType, but never touches Uid, so a key that carried "u1" still reports "u1" after being cleared. Now that the uid is something callers manage on its own, a cleared key that still shows one is plainly misleading, so Clear sets it to null as well. If the base Assign happens to go through Clear, that does no harm: the three-argument Assign writes Uid after the base call, and my methods pass Id and Number by value.

I considered returning a new key instead of changing the existing one. But MutableSchema creates its key with itself as context, and a copy would have to carry that context along, which is more than this need calls for. The price is that an in-place change is seen by everyone who shares the key; AppointmentObject hands out its Key through a property lookup on "id", so the object probably sees it too. Assign has the same effect today, so this is nothing new for callers.

Tests should pin the round trip of setting, replacing and dropping a uid, comparing Value each time with that of a freshly assigned key. They should also cover refusal on a key without a value and on an empty uid, a null Uid after Clear, and an unchanged key after a non-numeric number token, in both the three-token and four-token form. One detail is worth knowing: a key parsed from a number token "007" keeps that text in Value, but setting a uid encodes the number again as 7.

@@ -12,7 +12,9 @@
         /// </summary>
         public const string ObjectName = "Appointment";
         /// <summary>
-        /// Uid value.
+        /// Uid value. It is set when a key with a uid is assigned or parsed. On a key that already has
+        /// a value it can be changed with <see cref="AssignUid"/> and dropped with
+        /// <see cref="RemoveUid"/>.
         /// </summary>
         public string Uid { get; protected set; }
         /// <summary>
@@ -35,6 +37,9 @@
         public override void Clear()
         {
             base.Clear();
+            // The uid belongs to the appointment the key pointed to, so it goes together with the
+            // value.
+            Uid = null;
             EntityType = EntityType.Appointment;
         }
         /// <summary>
@@ -50,7 +55,8 @@
             if( string.IsNullOrEmpty( id )) return false;
             if( !base.Assign( id, number )) return false;
             // Assigning without a uid drops any uid left over from before, so the encoded value
-            // has three tokens: key type, id and number.
+            // has three tokens: key type, id and number. RemoveUid relies on this to get back to
+            // the key without a uid.
             Uid = null;
             Value = MxKey.JoinEncoded( new object[]{ keyType, id, number } );
             return true;
@@ -65,7 +71,7 @@
         public bool Assign( string id, int no, string uid )
         {
             // Both id and uid are required; if either is empty the call returns false and the key
-            // is left unchanged.
+            // is left unchanged. AssignUid relies on this to refuse an empty uid.
             if( string.IsNullOrEmpty( id )) return false;
             if( string.IsNullOrEmpty( uid )) return false;
             // The base assignment sets number, which the encoding below reads instead of the
@@ -77,6 +83,33 @@
             Value = MxKey.JoinEncoded( new object[]{ keyType, id, number.ToString(), uid } );
             return true;
         }
+        /// <summary>
+        /// Sets the uid on a key that already has a value. Id and number are kept, and a uid that is
+        /// already there is replaced.
+        /// </summary>
+        /// <param name="uid">Uid to set, must not be empty.</param>
+        /// <returns>True if the key carries the uid now. False if the key has no value or the uid is
+        /// empty; the key is left unchanged then.</returns>
+        public bool AssignUid( string uid )
+        {
+            // Without a value there is no appointment the uid could belong to.
+            if( !HasValue ) return false;
+            // The whole key is assigned again from its own parts, so Uid and Value always change
+            // together.
+            return Assign( Id, Number, uid );
+        }
+        /// <summary>
+        /// Drops the uid from a key that has one. Id and number are kept, and the value is the same
+        /// as that of a key assigned without a uid.
+        /// </summary>
+        /// <returns>True if a uid was dropped. False if the key has no value or no uid; the key is
+        /// left unchanged then.</returns>
+        public bool RemoveUid()
+        {
+            if( !HasValue || !HasUid ) return false;
+            // Assigning without a uid resets Uid and encodes the three-token value.
+            return Assign( Id, Number );
+        }
 
         /// <summary>
         /// See base.
@@ -85,33 +118,27 @@
         public override bool TryParse( string value )
         {
             // Any conversion or decoding exception, such as a non-numeric number token, turns into
-            // a false result.
+            // a false result. Nothing is written to the key before every token has been read, so a
+            // rejected value leaves the key as it was.
             try 
             { 
                 string[] data;
                 if( !MxKey.TryDecodeTokens( out data, value )) return false;
                 // Three tokens mean key type, id and number; four tokens add the uid. Any other
                 // count is rejected, and the first token must match this key's type.
-                switch( data.Length )
-                {
-                    case 4 :
-                        if( !MxKey.FirstKeyEquals( data, keyType )) return false;
-                        Value = value;
-                        Id = data[ 1 ];
-                        Number = Convert.ToInt32( data[ 2 ] );
-                        Uid = data[ 3 ];
-                        break;
-                    case 3:
-                        if( !MxKey.FirstKeyEquals( data, keyType )) return false;
-                        Value = value; 
-                        Id = data[ 1 ];
-                        Number = Convert.ToInt32( data[ 2 ] );
-                        // A three-token key clears any earlier uid, so parsing does not carry over
-                        // the uid from a previous value.
-                        Uid = null; 
-                        break;
-                    default: return false;
-                }
+                if( data.Length != 3 && data.Length != 4 ) return false;
+                if( !MxKey.FirstKeyEquals( data, keyType )) return false;
+                // The conversion may throw, so it has to come before the first property is set.
+                // AssignUid and RemoveUid encode the key from Id and Number, which therefore must
+                // always agree with Value.
+                int parsedNumber = Convert.ToInt32( data[ 2 ] );
+                // A three-token key clears any earlier uid, so parsing does not carry over the uid
+                // from a previous value.
+                string parsedUid = data.Length == 4 ? data[ 3 ] : null;
+                Value = value;
+                Id = data[ 1 ];
+                Number = parsedNumber;
+                Uid = parsedUid;
             }
             catch { return false; }
             return true;
